The retry tests check the respawn for only one road: at height zero, down the middle of the world, with the craft 30 along it. A handler that ignored where the road lies would still pass. Other promises are checked just as thinly. Only one projectile is ever culled, the stray camera transition is judged by signals and not by position, a single-player run start is never tried, and nothing watches for a second GameOver. Please cover these cases so that a regression in respawning or ending a run shows up, and keep every existing check.

The respawn test carries most of the weight here, and it rests on a single set of numbers. The road has two nodes at (0, 0, 0) and (0, 0, 100), the distance sent is 30, and the expected position is (0, 0.5, 30). Two of the three road coordinates are zero, so the expected answer is simply the ride height and the distance set side by side. That makes the check weaker than it looks.

Take a handler that never used the spline's position and put the craft at (0, ride height, distance). With a ride height of 0.5 and a distance of 30 it would give (0, 0.5, 30), and the present assertion would pass. If the same road lies at x 12 and height 4, the right answer is (12, 4.5, 30), and that handler would still give (0, 0.5, 30). One shifted road is enough to tell the two apart, so that is the most valuable case to add.

The reason no such case exists is probably the cost of writing one. The road is built inside the test body: a game object, a spline, a loop over z values, a node for each, an update, and a receiver that answers GetSegmentSpline with SegmentSpline. A second test would have to copy all of it. I move that construction into a helper that takes the two end points, so the existing test asks for a road from (0, 0, 0) to (0, 0, 100) and gets the same nodes and the same answer as before.

The rounding of the position belongs in a helper too. The existing assertion rounds x, y and z to three places to absorb small float error from the spline, and any new position check needs the same tolerance. Keeping it in one place means the cases cannot drift into different precisions. The expected values and the number of places stay what they are.

I leave the existing respawn test as a step-by-step story and do not turn it into a parameterised one. It makes assertions partway through, such as the hovercraft having heard nothing before the transition reports, and repeating all of that for each road would add noise without adding knowledge. A short theory that checks only the final position is a better home for the variations. It goes through a helper that performs the whole retry: distance, segment, crash, Positive, transition.

In that helper I let 20 frames pass between the crash and Positive. The existing respawn test answers at once, which is valid but not how a player behaves. Waiting means the retry is accepted while the prompt is really open. It also gives a meaningful follow-up: after the respawn, the theory runs 60 more frames and expects no GameOver, so a countdown that came back to life after the craft returned would be caught.

For the theory's values I stay careful about the spline. Its length calculation is not something these tests define, and I do not want to pin down its accuracy by accident. The distances are 50 and 70 on the centred road and 30 on the shifted one. The first is the midpoint of a 100-long road and the second mirrors the 30 already in use, so they should come out as cleanly as the present case. A road that slopes or turns is tempting, but then it matters whether the ride height is applied along the world's up or the road's, and no present check settles that. I keep every road level.

The ride height varies as well. One case uses 2 where the others use 0.5, so at distance 70 on the centred road the expected position is (0, 2, 70). A handler with a fixed lift would pass today's test and fail this one. Each case starts the craft at (40, -3, 7), away from every expected place, so a respawn that does nothing cannot pass.

The second transition at the end of the respawn test says that it moves nothing, yet it only counts the hovercraft's signals. A handler that set the position again without sending signals would still leave the count at four. Comparing positions directly would prove little, because a repeated respawn would land on the very same spot. So I first place the craft at (3, 1, 60), as if it had driven on, and then expect it still to be there. A silent second respawn would give (0, 0.5, 30) and fail. The count of four stays.

The comment beside the signal checks says that each projectile under the world root gets TriggerVisualCull, while the one list being compared belongs to one projectile. A handler that reached only the first child would satisfy it. I add a separate test with two projectiles under the root and a third object outside it. Both inside should hear exactly one TriggerVisualCull, and the one outside should hear nothing, so a signal broadcast to the whole scene would fail too.

The multiplayer test sets MultiplayerActive to true, sends HoverStart, crashes, and expects GameOver at once. Its mirror image is missing. If the handler treated any HoverStart as the start of a multiplayer run, that test would still pass. I add the same sequence with the setting at false, and after 20 frames expect the events to be HoverStart and HoverEnd only, with the prompt having heard MenuOpen. I set the value explicitly rather than lean on a default, so the test states its own condition.

Both tests that end in GameOver stop soon after they see it. In the multiplayer case only two frames have passed, which is too early to notice a countdown running behind a prompt that never opened. I let 60 more frames go by and compare the whole event list again, and the check for an empty prompt moves after that wait, which makes it stricter. The unanswered prompt gets the same 60 frames, so that a countdown firing again at zero would show as a second GameOver.

One case I leave out on purpose is a second crash after an accepted retry. It is natural to expect a second prompt, but nothing here says whether a run allows more than one retry, and a test should not decide that rule. The handler's own behaviour has to be checked before anyone pins it down.

Nothing outside the tests has to change, and the new cases use only signals and settings that the tests already send. The constructor's reset runs before each test, theory cases included, so the roads and projectiles made for one should not reach another. What remains to confirm is that the handler meets the new expectations. If the shifted road or the outside projectile fails, that is a finding about the handler and not a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Tests the retry handler: a HoverEnd crash opens a prompt whose slider counts down, Positive
  * stops it and closes the prompt, and an accepted retry hands the camera over and respawns the
- * hovercraft on the track. Letting the countdown run out ends the run with GameOver, as does any
+ * hovercraft on the track, at its distance along the road it was on, wherever that road lies.
+ * Letting the countdown run out ends the run with exactly one GameOver, as does any
  * crash in a multiplayer session. The constructor gives each test a fresh engine and data folder
  * and subscribes to SendCustomEvent.Sent, so events holds every custom event name in order;
  * Dispose removes that subscription so later tests do not write into this list.
@@ -61,6 +62,50 @@
     /// </summary>
     static void Crash() { new uScriptAct_SendCustomEvent().SendCustomEvent("HoverEnd", uScriptCustomEvent.SendGroup.All, null); }
 
+    /// <summary>A straight road between two points, which gives the track manager's answer with itself as the segment.</summary>
+    static GameObject Road(Vector3 start, Vector3 end)
+    {
+        GameObject road = new GameObject("Road");
+        Spline spline = road.AddComponent<Spline>();
+        foreach (Vector3 point in new[] { start, end })
+        {
+            GameObject node = new GameObject("RoadNode");
+            node.transform.position = point;
+            spline.splineNodesArray.Add(node.AddComponent<SplineNode>());
+        }
+        spline.UpdateSpline();
+        road.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) =>
+        {
+            // The road answers the handler's GetSegmentSpline by sending SegmentSpline back to the
+            // asker with itself as the segment.
+            if (e.Signal == "GetSegmentSpline") new uScriptAct_SendSignalGameObject().SendSignal(e.EventData, "SegmentSpline", road);
+        };
+        return road;
+    }
+
+    /// <summary>
+    /// The object's x, y and z, rounded to three places so small float error from the spline does
+    /// not fail a match.
+    /// </summary>
+    static float[] Place(GameObject go)
+    {
+        Vector3 at = go.transform.position;
+        return new[] { (float)Math.Round(at.x, 3), (float)Math.Round(at.y, 3), (float)Math.Round(at.z, 3) };
+    }
+
+    /// <summary>Crashes at a distance along the road, accepts the retry while it counts down and reports the camera's fade.</summary>
+    static void RetryOn(RetryHandler_Component retry, GameObject road, float distance)
+    {
+        new uScriptAct_SendSignalFloat().SendSignal(retry.gameObject, "SetDistance", distance);
+        new uScriptAct_SendSignalGameObject().SendSignal(retry.gameObject, "SetSegment", road);
+        Crash();
+        EngineLoop.Run(20);
+        new uScriptAct_SendSignal().SendSignal(retry.gameObject, "Positive");
+        EngineLoop.Run(2);
+        new uScriptAct_SendSignalBool().SendSignal(retry.gameObject, "Transition", true);
+        EngineLoop.Run(5);
+    }
+
     [Fact]
     public void ACrashOpensThePromptWhoseCountdownStopsOnYes()
     {
@@ -96,22 +141,7 @@
         GameObject projectile = new GameObject("Projectile");
         projectile.transform.parent = retry.ProjectileWorldRoot.transform;
         List<string> projectiles = Heard(projectile);
-        // The track manager's answer: 30 along a road whose spline runs 100 along z (the road answers as a segment).
-        GameObject road = new GameObject("Road");
-        Spline spline = road.AddComponent<Spline>();
-        foreach (float z in new[] { 0f, 100f })
-        {
-            GameObject node = new GameObject("RoadNode");
-            node.transform.position = new Vector3(0, 0, z);
-            spline.splineNodesArray.Add(node.AddComponent<SplineNode>());
-        }
-        spline.UpdateSpline();
-        road.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) =>
-        {
-            // The road answers the handler's GetSegmentSpline by sending SegmentSpline back to the
-            // asker with itself as the segment.
-            if (e.Signal == "GetSegmentSpline") new uScriptAct_SendSignalGameObject().SendSignal(e.EventData, "SegmentSpline", road);
-        };
+        GameObject road = Road(new Vector3(0, 0, 0), new Vector3(0, 0, 100));
         // With distance 30 on a road running from z 0 to z 100 at height 0, the respawn point is
         // expected at (0, 0.5, 30), the 0.5 being the ride height.
         new uScriptAct_SendSignalFloat().SendSignal(retry.gameObject, "SetDistance", 30f);
@@ -128,20 +158,51 @@
         // The camera transition reports its fade to the handler it was given.
         new uScriptAct_SendSignalBool().SendSignal(retry.gameObject, "Transition", true);
         EngineLoop.Run(5);
-        Vector3 at = retry.Hovercraft.transform.position;
-        // Coordinates are rounded to three places so small float error from the spline does not
-        // fail the match.
-        Assert.Equal(new[] { 0f, 0.5f, 30f }, new[] { (float)Math.Round(at.x, 3), (float)Math.Round(at.y, 3), (float)Math.Round(at.z, 3) });
+        Assert.Equal(new[] { 0f, 0.5f, 30f }, Place(retry.Hovercraft));
         // The hovercraft gets its restore, recalculate, reinitialise and relaunch signals in this
         // order, and each projectile under the world root gets TriggerVisualCull.
         Assert.Equal(new[] { "RestoreLostVoxels", "RecalculateProperties", "ReInitializeVoxels", "ReLaunchHovercraft" }, hovercraft);
         Assert.Equal(new[] { "TriggerVisualCull" }, projectiles);
 
-        // A later transition with no retry behind it moves nothing.
+        // A later transition with no retry behind it moves nothing. The craft has driven on by then,
+        // so a second respawn would show as a jump back.
+        retry.Hovercraft.transform.position = new Vector3(3, 1, 60);
         new uScriptAct_SendSignalBool().SendSignal(retry.gameObject, "Transition", true);
         EngineLoop.Run(5);
-        // Still four hovercraft signals, so the second transition did nothing.
+        // Still four hovercraft signals and no jump, so the second transition did nothing.
         Assert.Equal(4, hovercraft.Count);
+        Assert.Equal(new[] { 3f, 1f, 60f }, Place(retry.Hovercraft));
+    }
+
+    [Fact]
+    public void AnAcceptedRetryCullsEveryProjectileUnderTheWorldRootAndNoOther()
+    {
+        RetryHandler_Component retry = Scene();
+        GameObject first = new GameObject("First"), second = new GameObject("Second");
+        first.transform.parent = retry.ProjectileWorldRoot.transform;
+        second.transform.parent = retry.ProjectileWorldRoot.transform;
+        List<string> firstHeard = Heard(first), secondHeard = Heard(second), outside = Heard(new GameObject("Outside"));
+        RetryOn(retry, Road(new Vector3(0, 0, 0), new Vector3(0, 0, 100)), 30f);
+        Assert.Equal(new[] { "TriggerVisualCull" }, firstHeard);
+        Assert.Equal(new[] { "TriggerVisualCull" }, secondHeard);
+        Assert.Empty(outside);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 50f, 0.5f)]
+    [InlineData(0f, 0f, 70f, 2f)]
+    // A road off the world's centre line, so its own position has to count.
+    [InlineData(12f, 4f, 30f, 0.5f)]
+    public void ARetryRespawnsTheHovercraftWhereverItsRoadLies(float x, float y, float distance, float rideHeight)
+    {
+        RetryHandler_Component retry = Scene();
+        retry.HovercraftRideHeight = rideHeight;
+        retry.Hovercraft.transform.position = new Vector3(40, -3, 7);
+        RetryOn(retry, Road(new Vector3(x, y, 0), new Vector3(x, y, 100)), distance);
+        Assert.Equal(new[] { x, y + rideHeight, distance }, Place(retry.Hovercraft));
+        // The run goes on: the countdown stays stopped after the respawn.
+        EngineLoop.Run(60);
+        Assert.DoesNotContain("GameOver", events);
     }
 
     [Fact]
@@ -157,6 +218,22 @@
         Assert.Equal(new[] { "HoverEnd", "GameOver" }, events);
         // The slider ends at 0 once the countdown has run out.
         Assert.Equal(0f, retry.PromptSlider.GetComponent<UISlider>().value);
+        // The finished countdown does not fire again.
+        EngineLoop.Run(60);
+        Assert.Equal(new[] { "HoverEnd", "GameOver" }, events);
+    }
+
+    [Fact]
+    public void ACrashAfterASinglePlayerStartStillOpensThePrompt()
+    {
+        RetryHandler_Component retry = Scene();
+        List<string> prompt = Heard(retry.PromptRoot);
+        PersistentData.Instance.SetBool("MultiplayerActive", "Multiplayer", PersistentData.DataType.All, false);
+        new uScriptAct_SendCustomEvent().SendCustomEvent("HoverStart", uScriptCustomEvent.SendGroup.All, null);
+        Crash();
+        EngineLoop.Run(20);
+        Assert.Equal(new[] { "HoverStart", "HoverEnd" }, events);
+        Assert.Equal(new[] { "MenuOpen" }, prompt);
     }
 
     [Fact]
@@ -171,6 +248,9 @@
         EngineLoop.Run(2);
         // GameOver follows HoverEnd within two frames and the prompt never receives a signal.
         Assert.Equal(new[] { "HoverStart", "HoverEnd", "GameOver" }, events);
+        // No countdown runs on unseen, which would end the run a second time.
+        EngineLoop.Run(60);
+        Assert.Equal(new[] { "HoverStart", "HoverEnd", "GameOver" }, events);
         Assert.Empty(prompt);
     }
 }
